In RedBlackTree, the steps that put one node in another's place below its parent are spelled out in full four times: twice in Remove, once in RotateLeft and once in RotateRight. The copies differ in comparison order and in how they reach the parent, and only one explains why the root has to be tested first. Anyone touching the tree must check all four against each other. State this rule once, with its explanation, and have all four places rely on it. Tree shape, minimum and maximum links, colors and the signatures of existing members must stay as they are.

Four places in this class answer the same question: node is leaving its position, so which link pointing down at it must now point at something else? Each one answers with the same three-way choice. If node is the root, the header's Parent link changes. Otherwise either the parent's Left or the parent's Right changes, depending on which side node hangs from.

The copies don't look alike, which is the real cost. The two-child path in Remove goes through node.Parent, while the other path in Remove goes through childParent. RotateLeft writes its comparisons the other way round and tests the left side first, and RotateRight tests the right side first. A reader has to work out that none of these differences mean anything.

They are in fact equivalent. In the second Remove copy, childParent.Left and childParent.Right are the links compared with and assigned in place of node, so childParent is node's parent there. In the rotations, a node that isn't the root hangs from exactly one side of its parent, so it doesn't matter which side is tested first. One left-first version can serve all four.

The part that does matter is the root test coming first. The header's Left and Right are the minimum and maximum links, not children, and the root's Parent is the header. Take a tree with root 20 and children 10 and 30. If the side test ran first for node 20, it would compare 20 with the header's Left, which is 10, fail, and fall through to overwrite the header's Right, which is the maximum. Only the first copy in Remove carries a comment about this, so that comment should move to wherever the rule ends up living.

I'll add a small private method, ReplaceInParent, taking the node that leaves and the node that takes over. It holds the three-way choice and the comment, and each of the four places becomes a single call. I'm making it private because it is only a step inside removal and rotation, and nothing outside the class should need it.

The tempting extra step is to let the method set the replacement's own Parent as well, since all four places do that nearby. I'm leaving that out. In the removal of a node with at most one child, the replacement can be the sentinel, and the sentinel's Parent is the root link, so the write has to be skipped there. The rotations and the two-child path assign it unconditionally, because pivot and target are real nodes. Folding both habits into one method would need another condition and would hide a distinction worth seeing at the call. So the method only changes the link that points down, and its summary says so.

Two removals show that the outcome holds. Removing 20 from the tree above takes the two-child path with 30 as target. Today the header's Parent equals node 20, so it becomes 30, and target.Parent then takes node.Parent. With the call, the same first test succeeds, the same link becomes 30, and the target.Parent line still follows it. Removing the leaf 10 instead takes the other path with the sentinel as child. Today childParent is 20 and its Left becomes the sentinel; the new method reaches 20 through node.Parent and assigns the same link the same value. The minimum is then handled by the code right after the call, as it is now.

For RotateRight, suppose node 30 is the left child of 40 and its left child 20 is the pivot. Today the test against 40's Right fails and the final else sets 40's Left to 20. The new method tests Left first, matches, and sets the same link to 20. In both rotations the call sits after pivot.Parent has been assigned and before node.Parent is redirected to pivot. That order has to stay, because the method reads node.Parent and needs the old parent. The same holds in Remove, where node.Parent is still the old parent when the call is made.

The smallest case is removing the only node. The replacement is the sentinel, so the header's Parent is set to the header itself. The method must therefore accept the sentinel as a replacement, and it does, since it only stores the replacement in a link and never writes through that argument. I'll mention that in the summary, because it is the one argument a reader might doubt.

No caller should notice anything: no existing signature changes, and the new method is private. A test worth having would insert keys in rising, falling and mixed order, then remove the root, a left leaf, a right leaf and finally the last key. After each step it should walk from Header.Left with SuccessorNode and check the order, and confirm that Header.Left and Header.Right are still the smallest and largest keys. That would catch a wrong link at the root as well as a left and right mix-up in either rotation.

@@ -176,20 +176,7 @@
 			{
 				childParent = target;
 			}
-			// The root is matched through header.Parent first, because the header's Left and Right
-			// are min/max links, not children.
-			if (this.header.Parent == node)
-			{
-				this.header.Parent = target;
-			}
-			else if (node.Parent.Left == node)
-			{
-				node.Parent.Left = target;
-			}
-			else
-			{
-				node.Parent.Right = target;
-			}
+			this.ReplaceInParent(node, target);
 			target.Parent = node.Parent;
 			// After the swap, node.Color holds the color that actually left the tree, and that
 			// color decides whether rebalancing runs.
@@ -204,18 +191,7 @@
 			{
 				child.Parent = childParent;
 			}
-			if (this.header.Parent == node)
-			{
-				this.header.Parent = child;
-			}
-			else if (childParent.Left == node)
-			{
-				childParent.Left = child;
-			}
-			else
-			{
-				childParent.Right = child;
-			}
+			this.ReplaceInParent(node, child);
 			// Min/max links change only in this branch, since a node with two children is never
 			// the minimum or maximum. Removing a minimum leaf makes its parent the new minimum.
 			if (this.header.Left == node)
@@ -443,6 +419,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Points the link that leads down to node at replacement, which may be the sentinel. The
+	/// caller sets replacement.Parent.
+	/// </summary>
+	private void ReplaceInParent(TreeNode node, TreeNode replacement)
+	{
+		// The root is matched through header.Parent first, because the header's Left and Right
+		// are min/max links, not children.
+		if (node == this.header.Parent)
+		{
+			this.header.Parent = replacement;
+		}
+		else if (node == node.Parent.Left)
+		{
+			node.Parent.Left = replacement;
+		}
+		else
+		{
+			node.Parent.Right = replacement;
+		}
+	}
+
 	protected void RotateLeft(TreeNode node)
 	{
 		TreeNode pivot = node.Right;
@@ -454,18 +452,7 @@
 			pivot.Left.Parent = node;
 		}
 		pivot.Parent = node.Parent;
-		if (node == this.header.Parent)
-		{
-			this.header.Parent = pivot;
-		}
-		else if (node == node.Parent.Left)
-		{
-			node.Parent.Left = pivot;
-		}
-		else
-		{
-			node.Parent.Right = pivot;
-		}
+		this.ReplaceInParent(node, pivot);
 		pivot.Left = node;
 		node.Parent = pivot;
 	}
@@ -483,18 +470,7 @@
 			pivot.Right.Parent = node;
 		}
 		pivot.Parent = node.Parent;
-		if (node == this.header.Parent)
-		{
-			this.header.Parent = pivot;
-		}
-		else if (node == node.Parent.Right)
-		{
-			node.Parent.Right = pivot;
-		}
-		else
-		{
-			node.Parent.Left = pivot;
-		}
+		this.ReplaceInParent(node, pivot);
 		pivot.Right = node;
 		node.Parent = pivot;
 	}
